A player who wants more auto spins during a run can only be served by requesting a fresh run. That overwrites the remaining count, reports another start, and forgets the spins already played, so later cancellation or depletion figures describe only part of the session.

Make it possible to lengthen a run in progress. The spins already played must be kept, no second start reported, and listeners told of the new count. Cancellation and depletion should report on the whole lengthened run, and its size and progress should be readable. With no run active, or a non-positive or overflowing amount, nothing changes and the caller is told so. Runs that are never lengthened behave as today.

The model keeps two numbers for a run: how many spins were asked for, in _spinsInitiallyRequested, and how many remain, in SpinsLeft. RequestAutoSpins writes the same value into both, and its own summary says that it overwrites a running count without reporting a cancellation and that it reports a start every time. It is the only operation that can raise the count, so anyone who wants a longer run has to go through it and accept those side effects.

The cost shows in the analytics figures. CancelAutoSpins reports _spinsInitiallyRequested minus SpinsLeft as the spins completed, and the depletion delegate receives _spinsInitiallyRequested. Both are right for a single uninterrupted request. Once a second request replaces the first, the spins played before it are in neither number, and nothing in the model can recover them.

Take a request for 10 spins with 6 already started, so 4 are left, and a player who wants 5 more. Today a caller has to work out 9 and call RequestAutoSpins(9), which makes both numbers 9. If two more spins start and the player cancels, SpinsLeft is 7 and the cancellation delegate receives 2, although the player has had 8 spins. If the run plays out instead, the depletion delegate receives 9 rather than 15.

With a real extension, the same player goes from a run size of 10 and 4 left to a run size of 15 and 9 left. The completed figure is 6 before and after, because both numbers grow by the same 5. Two spins later 7 are left and cancelling reports 8. Letting the run finish reports 15. Adding to both counts together is the whole trick, and it is why the subtraction in the cancel path needs no special case.

I consider changing RequestAutoSpins so that it adds when a run is active, and reject it. Its overwrite behaviour is documented, and existing callers probably rely on the value they pass becoming the count. A separate operation leaves that contract alone and lets the caller say which of the two it means. I do want its summary to point at the alternative, since the overwrite is easy to pick by mistake.

The next question is how callers reach the operation. Both installers register the model with BindInterfacesTo<AutoSpinModel>().AsSingle(), so consumers receive interfaces and never the concrete class; a public method on the class alone would be hard to get at. Growing IAutoSpinModel would oblige any other implementation or test double to change as well. A small additional interface, IAutoSpinExtender, implemented by the same class, avoids that, and the existing bindings pick it up without touching either installer.

The field name stops being true once a run can grow, because the number is no longer what was initially requested. I replace it with a SpinsInRun property that has a private setter, and derive SpinsCompleted from it and SpinsLeft. That gives a counter display enough to show something like 6 of 15, and the cancel path can report SpinsCompleted instead of repeating the subtraction. After the last spin starts, SpinsInRun keeps its value and SpinsCompleted equals it; after a cancellation both are zero.

ExtendAutoSpins returns a bool because refusal is an ordinary outcome here, not a programming error. If no run is active it returns false and changes nothing. Starting a run implicitly would either skip the start report or duplicate what RequestAutoSpins already does. The important timing case is the last spin: the count drops when a spin starts, so while that spin is still turning SpinsLeft is already 0 and depletion has already been reported. Extending at that moment returns false, and the caller can then decide to request a new run.

Zero and negative amounts are refused too. A negative extension would be a way of shortening a run, and a large enough one would take the count to zero or below without any depletion or cancellation report. Overflow has the same flavour: adding past int.MaxValue would normally wrap to a negative number, IsAutoSpins would become false, and auto play would stop silently. Checking against SpinsInRun is sufficient, since the two counts start equal and SpinsLeft only falls behind, so it never exceeds the run size during a run.

For notification, a successful extension raises AutoSpinsUpdated once, after both counts have changed, so a listener that reads SpinsLeft and SpinsInRun sees a consistent pair. A refused extension raises nothing. I do not add an analytics delegate for extensions: Init takes exactly three, and another parameter would need a matching binding elsewhere. The visible consequence is that a run can be reported as started with 10 and depleted with 15, which is accurate, though whoever reads those figures should know that the difference is the added spins.

Some comments have to move with the behaviour. The summary on SpinStarted promises the original requested total to the depletion delegate, which would be wrong for a lengthened run, and the worked example in the cancel path should cover added spins. The header also needs to name the new operation among those that change the count. For a run that is never extended, the values passed to both delegates are the same as now, because SpinsInRun is then simply the requested count.

Tests should pin the 10, 6 started, plus 5 case through both endings, expecting 8 on cancelling two spins later and 15 on depletion, with the start delegate called only once. They should also check that extending before any request, after the last spin has started, after a cancellation, and with 0 or a negative amount returns false, leaves SpinsLeft and SpinsInRun untouched and raises no event. An extension by int.MaxValue on a running run belongs in the same group. Finally, a plain run of 10 cancelled with 4 left must still report 6.

@@ -1,7 +1,8 @@
 /*
  * Counts the remaining auto spins and reports starts, depletion and cancellation through injected
- * analytics delegates. RequestAutoSpins sets the count, SpinStarted removes one spin per call, and
- * CancelAutoSpins zeroes the count. Each of these changes raises AutoSpinsUpdated, and cancelling
+ * analytics delegates. RequestAutoSpins sets the count, ExtendAutoSpins adds spins to a running
+ * count, SpinStarted removes one spin per call, and CancelAutoSpins zeroes the count. Each of these
+ * changes raises AutoSpinsUpdated, and cancelling
  * also raises AutoSpinsCancelled. Init must supply the delegates before any of these calls,
  * because they are invoked without null checks.
  */
@@ -12,14 +13,18 @@
 
 namespace Raltero.Slots.GameFeatures.Autoplay
 {
-    public class AutoSpinModel : IAutoSpinModel, IDisposable
+    /// <summary>
+    /// Lengthens a running auto play without starting a new run.
+    /// </summary>
+    public interface IAutoSpinExtender
     {
-        /// <summary>
-        /// The run size is kept for analytics, and cancelling reports the requested count minus the
-        /// spins left as the spins completed.
-        /// </summary>
-        private int _spinsInitiallyRequested;
+        int SpinsInRun { get; }
+        int SpinsCompleted { get; }
+        bool ExtendAutoSpins(int extraSpins);
+    }
 
+    public class AutoSpinModel : IAutoSpinModel, IAutoSpinExtender, IDisposable
+    {
         private PublishAutoSpinsStartedEvent AutoSpinsStartedAnalyticsDelegate;
         private PublishAutoSpinsDepletedEvent AutoSpinsDepletedAnalyticsDelegate;
         private PublishAutoSpinsCancelledEvent AutoSpinsCancelledAnalyticsDelegate;
@@ -31,6 +36,15 @@
         /// </summary>
         public bool IsAutoSpins => SpinsLeft > 0;
         public int SpinsLeft { get; private set; }
+        /// <summary>
+        /// Size of the current run, extensions included. It is kept after the last spin has started
+        /// and is zero after a cancellation.
+        /// </summary>
+        public int SpinsInRun { get; private set; }
+        /// <summary>
+        /// Spins of the run already started, which is also what cancelling reports as completed.
+        /// </summary>
+        public int SpinsCompleted => SpinsInRun - SpinsLeft;
         public event Action AutoSpinsUpdated;
         public event Action AutoSpinsCancelled;
 
@@ -50,7 +64,8 @@
 
         /// <summary>
         /// Raises AutoSpinsUpdated even outside auto play. For example, with 1 spin left the count
-        /// drops to 0 and the depletion delegate receives the original requested total.
+        /// drops to 0 and the depletion delegate receives the size of the whole run, extensions
+        /// included.
         /// </summary>
         public void SpinStarted()
         {
@@ -60,7 +75,7 @@
 
                 if (!IsAutoSpins)
                 {
-                    AutoSpinsDepletedAnalyticsDelegate(_spinsInitiallyRequested);
+                    AutoSpinsDepletedAnalyticsDelegate(SpinsInRun);
                     //Analytics: Trigger auto spins run completed
                 }
             }
@@ -72,11 +87,11 @@
         {
             if (IsAutoSpins)
             {
-                // For example, 10 spins requested with 4 left reports 6.
-                var spinsComplete = _spinsInitiallyRequested - SpinsLeft;
-                AutoSpinsCancelledAnalyticsDelegate(spinsComplete);
+                // For example, 10 spins requested with 4 left reports 6. Had 5 more been added to
+                // that run, 4 left would report 11.
+                AutoSpinsCancelledAnalyticsDelegate(SpinsCompleted);
 
-                _spinsInitiallyRequested = 0;
+                SpinsInRun = 0;
                 SpinsLeft = 0;
                 AutoSpinsUpdated?.Invoke();
                 // Updated is raised before Cancelled, so listeners already see a zero count when
@@ -87,12 +102,36 @@
         }
 
         /// <summary>
+        /// Adds spins to the running auto play and keeps the spins already completed. Returns false
+        /// and changes nothing when no run is active, when extraSpins is not positive, or when the
+        /// run size would exceed int.MaxValue.
+        /// </summary>
+        public bool ExtendAutoSpins(int extraSpins)
+        {
+            if (!IsAutoSpins || extraSpins <= 0)
+            {
+                return false;
+            }
+
+            // SpinsLeft never exceeds SpinsInRun during a run, so this covers both sums.
+            if (extraSpins > int.MaxValue - SpinsInRun)
+            {
+                return false;
+            }
+
+            SpinsInRun += extraSpins;
+            SpinsLeft += extraSpins;
+            AutoSpinsUpdated?.Invoke();
+            return true;
+        }
+
+        /// <summary>
         /// Overwrites any running count without reporting it as cancelled, and reports a start even
-        /// for a count of zero.
+        /// for a count of zero. Use ExtendAutoSpins to lengthen a running auto play instead.
         /// </summary>
         public void RequestAutoSpins(int spinsRequested)
         {
-            _spinsInitiallyRequested = spinsRequested;
+            SpinsInRun = spinsRequested;
             SpinsLeft = spinsRequested;
             
             //Analytics: Trigger auto spins run started
